The certificate chain structs hand callers nothing but counts and raw pointers. Anyone who wants the usage strings or status of a chain element has to walk nested pointers in unsafe code, and whatever they reach is only good while the native memory lives. Supplying a list of usage strings is just as manual. We want chain lists and elements, with their strings, to be readable as ordinary managed values that outlive the native chain, and usage and trust entries to be buildable from managed strings and released cleanly. Struct layouts and existing fields must stay exactly as they are.

The chain structs describe memory and stop there. NativeChainPolicy has a NativeChainList**, NativeChainList has a NativeChainElement**, each element has two NativeStringArray pointers, and each of those has an sbyte** with a uint Count beside it. To get one usage string, a caller dereferences at every one of those levels inside an unsafe block and then converts a zero-terminated narrow string by hand.

There are two costs to that. Each caller has to decide for itself what a null pointer means, and each one has to convert everything it wants before the native chain is released. A pointer kept past that moment still looks like a valid value, which makes the mistake easy to make and hard to notice. The knowledge of how a count belongs to its pointer sits in these declarations, so this is where the traversal belongs.

Take an array with Count equal to 2 whose pointers lead to "1.3.6.1.5.5.7.3.1" and "1.3.6.1.5.5.7.3.2". Under the present lines a caller gets the number 2 and an address. With ToArray it gets a string[] of length 2 holding those two texts in that order, and the array has no tie to the native block any more.

The layout is the hard constraint. These are sequential structs, and any new instance field would move offsets or change the size for native readers. Methods, static or instance, occupy no space in a struct, so I put the behaviour in methods and leave every field with its type, name and position. The structs also have to stay free of managed fields, because C# forbids pointers to a struct that holds a string or an array. That is why the copied values go into two separate classes, ChainListSnapshot and ChainElementSnapshot, and not into the native structs.

I considered a single static reader class that takes a policy pointer and does everything. It would work, but it would put the meaning of each count far from the field it describes. With a few small methods per struct, each level only knows about the level directly below it, and a caller that already holds a list or an element can start there without going back to the policy.

Null needs care. An element whose First pointer is null has no array at all, while an element whose First points to an array with Count 0 has an array that is empty. Those are different statements about a certificate, and folding them together could turn "nothing specified" into "nothing allowed" or the reverse. So NativeStringArray.Read returns null for a null pointer and a zero-length array for an empty one. For an element with First null and Last pointing to an empty array, the snapshot holds null in First and a string[] of length 0 in Last. Under the present lines the caller sees two pointers and has to remember to make that distinction itself.

Null entries inside an array are kept as null at the same index. Skipping them would shift later entries, and the index is what links a snapshot element to its native counterpart. A positive count with a null array pointer is a different matter: that is a contradictory struct, and I prefer an InvalidOperationException to a null dereference or a silent empty result. A negative Count in NativeChainList gets the same treatment.

The policy is the one place where I do not trust the field names. The list and the element both begin with a Size, but the policy begins with an int called Count and has another int called Flags right before its pointer. Nothing in the declaration settles which number bounds Elements, and guessing wrong would read past the end of the array. ReadLists therefore takes the count from the caller, rejects a negative one, and the comment says why. That is less convenient than reading it from the struct, but it does not build an assumption into pointer arithmetic.

The certificate pointer is left out of the snapshot on purpose. Context is a CERT_CONTEXT*, and copying that pointer into a managed object would bring back the very lifetime problem the snapshot is meant to remove. Copying the certificate itself depends on the imported definition, which I would have to check first. A caller that needs it while the chain is alive can use ElementAt, which checks the index against Count and returns the native element pointer. The status is different: CERT_TRUST_STATUS is embedded by value, so assigning it copies it.

The other direction starts from NativeUsageEntry, which embeds a NativeStringArray by value, and NativeTrustEntry, which embeds that. Filling one today means allocating the pointer block and every string separately and undoing all of it in the right order. NativeStringArray.Allocate does this once, and the two entries delegate to it with their own leading field. I leave Index to the caller, since the struct does not say what value it expects.

Failure part way through is the edge that matters in Allocate. Count goes up only after a string has been stored, so at any moment it says exactly how many pointers are valid. If the input is two strings and the second is null, the first has been allocated and Count is 1; the catch block calls Free, which releases that one string and the pointer block, and the ArgumentException goes on to the caller. An empty input allocates nothing and yields Count 0 with a null pointer, which ToArray reads back as an empty array.

Ownership cannot be enforced by the type, because the struct is copied by value. Free clears the copy it is called on, so a second call on that same copy does nothing harmful, but another copy still holds the old addresses. It must also never be used on an array that the system returned. I state both rules in the comments. A disposable wrapper class would be tighter, but it could not be embedded in the native entries, and the caller would still have to copy the struct out of it.

Nothing that exists changes for callers. The script hosts work with this code through the event interfaces, FireError and FireFunction, and those are not involved. The opening comment does need correcting, though, because it says that everything here is without behaviour, which stops being true for the chain and usage structs.

Tests can do most of this without a real certificate. A round trip through Allocate and ToArray should return the same ASCII strings in the same order, and Free should leave Count at 0 and Strings null. Hand-built elements on the stack can pin the null versus empty distinction, a null slot keeping its index, ElementAt refusing both -1 and Count, and a count without a pointer being refused. A check that Marshal.SizeOf gives the same sizes as before for the touched structs would guard the layout. Strings outside the ANSI code page are not expected to survive the round trip, which should be fine for usage identifiers, as they are probably dotted numbers.

@@ -1,7 +1,9 @@
 /*
  * Declares plain value structs with raw pointer fields, two event callback interfaces with
- * identical members, and a contract for a crypto transform that carries a key, all without
- * behaviour of their own. The structs nest into one another: a chain policy points to an array of
+ * identical members, and a contract for a crypto transform that carries a key. Most of the structs
+ * have no behaviour of their own. The chain structs can also copy themselves into managed snapshot
+ * objects, and the usage and trust entries can be built from managed strings and freed again.
+ * The structs nest into one another: a chain policy points to an array of
  * list pointers, each list to an array of element pointers, and each element points to string
  * arrays. Usage and trust entries embed string arrays by value. Several structs embed CERT_ and
  * CRYPT_ types from the imported namespace, so their layouts depend on those definitions too.
@@ -22,6 +24,78 @@
   {
     public uint Count;
     public unsafe sbyte** Strings;
+
+    /// <summary>
+    /// Copies the strings out of native memory in their order. A null pointer among them becomes a
+    /// null entry, so positions are kept. The result stays valid after the native memory is gone.
+    /// </summary>
+    public unsafe string[] ToArray()
+    {
+      if (this.Count == 0)
+        return new string[0];
+      if (this.Strings == null)
+        throw new InvalidOperationException("The string array has a count but no strings.");
+      string[] result = new string[this.Count];
+      for (int i = 0; i < result.Length; i++)
+        result[i] = Marshal.PtrToStringAnsi((IntPtr) this.Strings[i]);
+      return result;
+    }
+
+    /// <summary>
+    /// Copies the array behind a pointer. A null pointer gives null, which keeps a missing array
+    /// distinct from an empty one.
+    /// </summary>
+    public static unsafe string[] Read(NativeStringArray* source)
+    {
+      if (source == null)
+        return null;
+      return source->ToArray();
+    }
+
+    /// <summary>
+    /// Builds an array in unmanaged memory from managed strings. The caller owns the memory and
+    /// releases it with Free. Strings are stored as null-terminated ANSI text.
+    /// </summary>
+    public static unsafe NativeStringArray Allocate(string[] values)
+    {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      NativeStringArray result = new NativeStringArray();
+      if (values.Length == 0)
+        return result;
+      result.Strings = (sbyte**) Marshal.AllocHGlobal(checked(values.Length * IntPtr.Size));
+      try
+      {
+        for (int i = 0; i < values.Length; i++)
+        {
+          if (values[i] == null)
+            throw new ArgumentException("The strings must not contain null.", "values");
+          result.Strings[i] = (sbyte*) Marshal.StringToHGlobalAnsi(values[i]);
+          // Count covers only stored strings, so Free is safe after a failure at any point.
+          result.Count++;
+        }
+      }
+      catch
+      {
+        result.Free();
+        throw;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Releases memory obtained from Allocate and clears this copy of the struct. Never call it on
+    /// an array that came from the system, and call it on one copy only, since other copies keep
+    /// the old addresses.
+    /// </summary>
+    public unsafe void Free()
+    {
+      for (uint i = 0; i < this.Count; i++)
+        Marshal.FreeHGlobal((IntPtr) this.Strings[i]);
+      Marshal.FreeHGlobal((IntPtr) this.Strings);
+      this.Strings = null;
+      this.Count = 0;
+    }
   }
 }
 
@@ -123,6 +197,27 @@
     public CERT_TRUST_STATUS Status;
     public int Flags;
     public unsafe NativeChainList** Elements;
+
+    /// <summary>
+    /// Copies the first count lists into managed objects; a null list pointer gives a null entry.
+    /// The caller supplies the count, because the fields here do not settle which number bounds
+    /// Elements.
+    /// </summary>
+    public unsafe ChainListSnapshot[] ReadLists(int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      if (count > 0 && this.Elements == null)
+        throw new InvalidOperationException("The chain policy has no lists.");
+      ChainListSnapshot[] result = new ChainListSnapshot[count];
+      for (int i = 0; i < count; i++)
+      {
+        NativeChainList* list = this.Elements[i];
+        if (list != null)
+          result[i] = list->ToSnapshot();
+      }
+      return result;
+    }
   }
 }
 
@@ -135,6 +230,55 @@
     public int Count;
     public unsafe NativeChainElement** Elements;
     public unsafe void* Handle;
+
+    /// <summary>
+    /// Returns the native element at a position below Count. The pointer is valid only as long as
+    /// the native chain is.
+    /// </summary>
+    public unsafe NativeChainElement* ElementAt(int index)
+    {
+      if (index < 0 || index >= this.Count)
+        throw new ArgumentOutOfRangeException("index");
+      if (this.Elements == null)
+        throw new InvalidOperationException("The chain list has a count but no elements.");
+      return this.Elements[index];
+    }
+
+    /// <summary>
+    /// Copies the status and all elements into a managed object. Positions match ElementAt, and a
+    /// null element pointer gives a null entry.
+    /// </summary>
+    public unsafe ChainListSnapshot ToSnapshot()
+    {
+      if (this.Count < 0)
+        throw new InvalidOperationException("The chain list has a negative count.");
+      ChainElementSnapshot[] elements = new ChainElementSnapshot[this.Count];
+      for (int i = 0; i < elements.Length; i++)
+      {
+        NativeChainElement* element = this.ElementAt(i);
+        if (element != null)
+          elements[i] = element->ToSnapshot();
+      }
+      return new ChainListSnapshot(this.Status, elements);
+    }
+  }
+}
+
+namespace ScriptHosting
+{
+  /// <summary>
+  /// Managed copy of a NativeChainList. It holds no pointers, so it outlives the native chain.
+  /// </summary>
+  internal sealed class ChainListSnapshot
+  {
+    public readonly CERT_TRUST_STATUS Status;
+    public readonly ChainElementSnapshot[] Elements;
+
+    public ChainListSnapshot(CERT_TRUST_STATUS status, ChainElementSnapshot[] elements)
+    {
+      this.Status = status;
+      this.Elements = elements;
+    }
   }
 }
 
@@ -149,6 +293,42 @@
     public unsafe NativeStringArray* First;
     public unsafe NativeStringArray* Last;
     public unsafe char* Text;
+
+    /// <summary>
+    /// Copies the status, both string arrays and the text into a managed object. Context is left
+    /// out, because its pointer would not outlive the native chain.
+    /// </summary>
+    public unsafe ChainElementSnapshot ToSnapshot()
+    {
+      return new ChainElementSnapshot(
+        this.Status,
+        NativeStringArray.Read(this.First),
+        NativeStringArray.Read(this.Last),
+        Marshal.PtrToStringUni((IntPtr) this.Text));
+    }
+  }
+}
+
+namespace ScriptHosting
+{
+  /// <summary>
+  /// Managed copy of a NativeChainElement without its certificate context. First, Last and Text are
+  /// null where the native pointer was null; an empty native array gives an empty array instead.
+  /// </summary>
+  internal sealed class ChainElementSnapshot
+  {
+    public readonly CERT_TRUST_STATUS Status;
+    public readonly string[] First;
+    public readonly string[] Last;
+    public readonly string Text;
+
+    public ChainElementSnapshot(CERT_TRUST_STATUS status, string[] first, string[] last, string text)
+    {
+      this.Status = status;
+      this.First = first;
+      this.Last = last;
+      this.Text = text;
+    }
   }
 }
 
@@ -183,6 +363,25 @@
   {
     public uint Usage;
     public NativeStringArray Set;
+
+    /// <summary>
+    /// Builds an entry whose strings live in unmanaged memory until Free is called.
+    /// </summary>
+    public static NativeUsageEntry Allocate(uint usage, string[] values)
+    {
+      NativeUsageEntry result = new NativeUsageEntry();
+      result.Usage = usage;
+      result.Set = NativeStringArray.Allocate(values);
+      return result;
+    }
+
+    /// <summary>
+    /// Releases the strings of an entry built by Allocate. Call it on one copy only.
+    /// </summary>
+    public void Free()
+    {
+      this.Set.Free();
+    }
   }
 }
 
@@ -239,6 +438,26 @@
   {
     public int Index;
     public NativeUsageEntry Entry;
+
+    /// <summary>
+    /// Builds a trust entry around a usage entry whose strings live in unmanaged memory until Free
+    /// is called.
+    /// </summary>
+    public static NativeTrustEntry Allocate(int index, uint usage, string[] values)
+    {
+      NativeTrustEntry result = new NativeTrustEntry();
+      result.Index = index;
+      result.Entry = NativeUsageEntry.Allocate(usage, values);
+      return result;
+    }
+
+    /// <summary>
+    /// Releases the strings of an entry built by Allocate. Call it on one copy only.
+    /// </summary>
+    public void Free()
+    {
+      this.Entry.Free();
+    }
   }
 }
 
